When the condition of an If region is false, every output falls back to its counterpart input or the type's default. A user who wants the last computed result to stay on the outputs has to store it by hand outside the region.

Give the If region a Boolean input named "Hold". While it is on and the condition is false, the outputs should keep the values from the last true evaluation. If there has been none yet, they should fall back as they do today. Regions that leave Hold off must behave as before. The region's summary should mention the option.

The If region has one policy for a false condition. For each used output, Compile collects an assignment of resetExpr into elseBody, and that text becomes the whole else branch of the generated if statement. The comment on the supported control points says the same: the counterpart of an output decides what the else branch writes. Nothing in the inputs lets a user ask for anything else, because GetInputs yields only "Condition".

That is a real gap for a region that is meant to skip work. Take an accumulator whose input carries 5 and whose Then patch produces 8. With Condition going true, then false, the output today is 8 and then 5. Someone who runs an expensive patch only now and then usually wants 8 to stay, and has to store it by hand outside the region.

I want that to be a choice on the region itself, so I add a second Boolean input called Hold. With the same numbers and Hold on, true then false gives 8 and 8. With Hold off it still gives 8 and 5, because the generated else branch goes to the same resets.

The other obvious shape is an optional Else patch in which users write the fallback themselves. I decide against it. The Cache region takes its own patch description from this class, through GetPatchDescriptions(node).First(), so an additional sub-patch here would turn up in Cache as well. An input pin leaves that description alone, and it matches the need more directly: the user wants the old value back, not a new computation.

The held values have to live in the enclosing state, since the generated outputs are locals. The region already follows this pattern for its own instance: a slot from currentState.GetOrCreateSlot is read with currentState.ReadSlot and written with compiler.WriteSlot inside the true branch. I use the same three calls for the outputs. Each slot has the output's border type and not Object, so a number is not boxed on every true evaluation and needs no cast when it is read back. I infer that GetOrCreateSlot accepts any type symbol; compiling will confirm it.

The first evaluations need care. If Condition is false before it has ever been true, the slots hold nothing but their initial values. Holding those would turn an integer output into 0 where the counterpart says 5. So there is also one Boolean slot that becomes true at the end of a true evaluation, and the else branch holds only when both Hold and that slot are true. For the sequence false, true, false with Hold on, the outputs are 5, 8, 8; today they are 5, 8, 5.

I store the values on every true evaluation, whatever Hold says at that moment. The alternative is to store only while Hold is on, but then switching Hold on during a false stretch would give either a stale value or the fallback, depending on history. Always storing gives one simple rule: Hold picks between the last true result and the reset, at the moment the condition is false.

Regions that do not use the option should not pay for it. Additional slots in the enclosing state could make that state needed where it is not needed now, and this would change the code generated for every existing If. The helper that fetches the Hold expression therefore returns null when the pin is missing, when there is no expression for it, or when the expression is just the literal false or the Boolean default. In all those cases no slot is created and the else branch contains exactly elseBody. I assume an unconnected Boolean pin comes back in one of these forms, which should be checked. If it does not, the result is still right, only with unused storage.

The same holds for a region with no used outputs. elseBody is then empty, no else branch is written, and there is nothing to remember, so I ask for the flag slot only when the output dictionary has entries.

Slot names deserve a thought, because state is probably matched by slot name when a program is changed while it runs. The names start from the node's element id, as the existing state slot does, and then carry the number of outputs and an index. With the count in the name, adding or removing an output leads to a fresh flag, so the region falls back to its resets until the next true evaluation and does not hand one output the value of another. Swapping two outputs of the same type can still mix them up for a short while, and I accept that.

If the enclosing state is on the stack, its slots probably become locals, and then nothing survives from one evaluation to the next. The flag starts out false in that situation, so Hold simply has no effect and the outputs reset. That is a sensible outcome, though it should be confirmed for regions nested inside each other.

In the generated code the true branch first gives each output its value and afterwards copies it to its slot, so what is stored is exactly what a reader of the output sees. The else branch becomes an inner if and else, and both sides assign the same set of outputs. Every output local is therefore still definitely assigned, whichever way the evaluation goes. I put parentheses around the Hold expression so that any operator inside it cannot bind to the && that follows.

Some wording has to change with the behaviour. The summary promises the default whenever the condition is false, and the file header says the else branch resets every output. Both become incomplete, as does the remark on control points. The summary is text users read, so this change and the new pin on every If node are the visible effects for people who never touch Hold.

Tests should run a compiled region over short sequences of conditions. With input 5 and result 8, I would pin down true, false with Hold off (8, 5), true, false with Hold on (8, 8) and false, true, false with Hold on (5, 8, 8). One more case switches Hold on only after the condition has gone false and expects 8 from then on. A last one compiles a region with Hold left unconnected and checks that no hold slots appear in the enclosing state.

@@ -3,7 +3,9 @@
  * inner patches only while a boolean Condition expression is true. Compile first declares an outer
  * local for each used output control point. It then compiles the optional Create patch and the
  * Then patch into separate rented builders. Last, it places them inside an if statement whose else
- * branch resets every output. When the compiled state is needed, it is restored from a per-node
+ * branch resets every output. If the Hold input is in use, the true branch also stores every output
+ * in a slot of the enclosing state, and the else branch restores those values instead of resetting
+ * while Hold is true. When the compiled state is needed, it is restored from a per-node
  * object slot before the if and written back inside it, and Create runs only while the state
  * instance is null.
  */
@@ -42,7 +44,7 @@
         }
 
 
-        public override string Summary => "Operate when condition is true, otherwise return the default";
+        public override string Summary => "Operate when condition is true, otherwise return the default, or the last values while Hold is on";
 
         public override bool RegionIsSynchronous => true;
         
@@ -54,13 +56,21 @@
 
         /// <summary>
         /// Only accumulator control points are allowed; Compile uses each output's CounterPart to
-        /// choose the value written in the else branch.
+        /// choose the value written in the else branch, unless the Hold input asks for the last
+        /// value instead.
         /// </summary>
         public override ControlPointKind SupportedBorderControlPoints => ControlPointKind.Accumulator;
 
+        /// <summary>
+        /// Name of the input that keeps the outputs at the values of the last true evaluation while
+        /// the condition is false.
+        /// </summary>
+        const string HoldPinName = "Hold";
+
         protected override IEnumerable<IPinDefinitionSymbol> GetInputs()
         {
             yield return new PinDefinitionSymbol(this, ElementKind.InputPin, "Condition", PlatformTypes.Boolean);
+            yield return new PinDefinitionSymbol(this, ElementKind.InputPin, HoldPinName, PlatformTypes.Boolean);
         }
 
         /// <summary>
@@ -122,6 +132,9 @@
             {
                 condExpr = SyntaxFactoryUtils.LiteralExpression(false);
             }
+
+            // Null when the region doesn't use Hold; no additional slots are created in that case.
+            var holdExpr = GetHoldExpression(compiler, node);
 
             // Maps each used output point to the identifier that later code reads; pooled and
             // released when the method returns.
@@ -170,6 +183,20 @@
             }
             
             using var elseBody = IndentingStringBuilderPool.Rent();
+            using var holdBody = IndentingStringBuilderPool.Rent();
+
+            // The flag tells whether there was a true evaluation yet. Without it a region that
+            // starts with a false condition would hold the initial content of its slots instead of
+            // returning the reset values.
+            // The output count is part of the name so that adding or removing an output starts with
+            // a fresh flag and never hands the value of one output to another.
+            Slot heldFlagSlot = null;
+            var holdSlotName = "__if_" + node.UniqueId.ElementId + "_hold" + outputs.Value.Count;
+            var holdIndex = 0;
+            if (holdExpr != null && outputs.Value.Count > 0)
+            {
+                heldFlagSlot = currentState.GetOrCreateSlot(holdSlotName + "_set", PlatformTypes.Boolean);
+            }
             
             using (syntaxNodes.BeginIfStatement(condExpr))
             {
@@ -233,6 +260,25 @@
                     SyntaxFactoryUtils.AppendAssignmentStatement(elseBody.Value, outputName, resetExpr);
                     
                     compiler.Bind(controlPoint, outputName);
+
+                    if (heldFlagSlot != null)
+                    {
+                        // Stored on every true evaluation, whatever Hold says at that moment, so
+                        // that Hold can still be switched on after the condition turned false.
+                        var holdSlot = currentState.GetOrCreateSlot(holdSlotName + "_" + holdIndex, borderType);
+                        holdIndex++;
+                        compiler.WriteSlot(syntaxNodes, holdSlot, outputName);
+
+                        // Like the resets, the restoring assignments are emitted only after the if
+                        // block closes.
+                        SyntaxFactoryUtils.AppendAssignmentStatement(holdBody.Value, outputName, currentState.ReadSlot(holdSlot));
+                    }
+                }
+
+                // From now on there are values to hold.
+                if (heldFlagSlot != null)
+                {
+                    compiler.WriteSlot(syntaxNodes, heldFlagSlot, SyntaxFactoryUtils.LiteralExpression(true));
                 }
             }
             
@@ -241,9 +287,45 @@
             {
                 using (syntaxNodes.BeginElseStatement())
                 {
-                    syntaxNodes.AppendContent(elseBody.Value);
-                }
-            }
+                    if (heldFlagSlot != null)
+                    {
+                        // Both branches assign the same outputs, so each one is always assigned.
+                        using (syntaxNodes.BeginIfStatement($"({holdExpr}) && {currentState.ReadSlot(heldFlagSlot)}"))
+                        {
+                            syntaxNodes.AppendContent(holdBody.Value);
+                        }
+                        using (syntaxNodes.BeginElseStatement())
+                        {
+                            syntaxNodes.AppendContent(elseBody.Value);
+                        }
+                    }
+                    else
+                    {
+                        syntaxNodes.AppendContent(elseBody.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression of the Hold input, or null if the input is missing or constantly
+        /// false. Compile then emits plain resets and doesn't touch the enclosing state for them.
+        /// </summary>
+        string GetHoldExpression(PatchCompiler compiler, INodeSymbol node)
+        {
+            var holdPin = node.Inputs.FirstOrDefault(p => p.Name == HoldPinName);
+            if (holdPin == null)
+            {
+                return null;
+            }
+
+            var holdExpr = compiler.GetExpression(holdPin);
+            if (holdExpr == SyntaxFactoryUtils.LiteralExpression(false) || holdExpr == compiler.Default(PlatformTypes.Boolean))
+            {
+                return null;
+            }
+
+            return holdExpr;
         }
     }
 }
